On the step comment page, text reaches the round only when the user presses save. An operator who types a long remark and then leaves the page any other way loses it without a word, and reopening the step shows the old comment. On a round that means typing it again or forgetting it. When a step is reopened while the app is still running, offer the text that was left unsaved, show enough of it to recognise, and let the user restore or discard it. Nothing may enter the round without an explicit save. Out-of-service items keep their fixed comment.

The comment page has one path by which typed text gets into the round: savecomment assigns Comment.Text to the step's comment in AppData.OperatorRoundExecutionList and then pops the page. Every other way of leaving goes through OnDisappearing, and today that does nothing except call the base method and unsubscribe from the connection message. The text lives only in the Comment field of that page instance, so it goes when the page goes.

Take a step whose stored comment is "Pump ok". The operator changes the field to "Pump ok, seal weeping" and goes back without saving. The round still holds "Pump ok", which is right, since nobody asked for a save. When the step is opened again, the constructor fills Comment from the list and shows "Pump ok". The words about the seal are gone, and nothing tells the operator that they ever existed.

The obvious remedy is a confirmation when the user goes back. In Xamarin.Forms the page can override the handling of the hardware back button, but the arrow in the navigation bar does not reliably pass through that override. A prompt that guards one exit and not the other is worse than it looks, because people come to trust it. OnDisappearing runs whichever way the page is left, so that is the better place to hook in.

Saving automatically in OnDisappearing would also prevent the loss, but it turns every abandoned edit into a recorded remark on the round. The page has an explicit save, and leaving without it has to keep meaning that the round is untouched. So I keep the text beside the round rather than in it, and let the user decide on the next visit.

The drafts go in a static dictionary, unsavedComments, because the operator round code pushes a new Commentdata each time, so nothing held by an instance survives to the next opening. It is memory only. A draft is lost when the process ends, and I accept that: writing it to disk would need a storage format and a clean-up policy, which is too much for this need.

A draft has to belong to exactly one step. The caller passes the round's roundId as taskId, along with the step and the item index, and the round itself is picked through AppData.selectedOPId and AppData.selectedORlocation. I put all five into the key. I build it with string.Format rather than string.Join, since some runtimes return an empty string from Join when the first value is null, and then different steps would share one draft.

To know whether something is unsaved, I need the text the page started from. The constructor records it in loadedComment straight after filling the field, with null treated as an empty string so that a step without a comment does not look edited. On leaving, KeepUnsavedComment compares the field with that value. If they differ, the text is stored under the key; if they match, any older draft for the step is dropped.

Saving fits the same comparison. After writing the comment, savecomment also sets loadedComment to the saved text. The pop that follows brings the page to OnDisappearing, the two values are equal, and the draft disappears. With "Pump ok, seal weeping" saved, the round holds that text and the next opening shows it with no prompt. I prefer this to a separate saved flag, which could go stale if the text changed again before the page closed.

Blank text needs a decision. If the operator empties the field and leaves, the field differs from "Pump ok", but there are no words to rescue, and a prompt offering nothing would only confuse. I treat whitespace as no draft and remove whatever was kept for the step. The stored comment still reads "Pump ok", exactly as it does now in that case.

The offer is made from OnAppearing through DisplayAlert, with Restore and Discard. I do not simply fill the field with the draft, because the operator would take it for the comment that is on the round. The message quotes the draft, cut to its first 120 characters with three dots after it when it is longer, so that the choice is an informed one. Restore puts the full draft into the field and writes nothing to the round; if the operator leaves again without saving, the text still differs from loadedComment and is kept once more. Discard removes it at once. On Android, dismissing the alert with the back button probably counts as Discard, which I find acceptable for an explicit question.

OnAppearing can run more than once for the same page, most likely when the app goes to the background and returns. In that case OnDisappearing has just kept the text that is still in the field, and asking whether to restore it would be absurd. The draftOffered flag limits the question to the first appearance of each page instance. Keeping the draft on the way to the background does no harm, because a later save or a return to the loaded text clears it.

Out-of-service items stay outside all this. For them the constructor sets the step's comment to "OOS/OFF" and shows that, so a draft offered on top would compete with a value the page insists on. I assign draftKey only in the other branch, and both helper methods return early when it is null. A draft made before the item went out of service simply waits, and is offered if the item comes back into service. The same null key covers any type_name other than "OperatorRound", for which savecomment stores nothing and a restored text could never be saved.

For callers, the constructor signature and the public ind field stay as they are, and the operator round code keeps pushing the page with the same arguments. What the user may notice is one extra question when reopening a step with a draft. OfferUnsavedComment is async void because OnAppearing cannot await it, so I catch exceptions inside it in the way the connection handler does; a failed alert then leaves the page usable with the stored comment.

A test should pin down the round trip: change "Pump ok" to "Pump ok, seal weeping", leave, reopen, and check that the round still holds "Pump ok" while the draft is offered. It should also check that Restore fills the field without touching the round, and that saving or discarding ends the offers. Two more cases matter: a neighbouring step must not be offered this step's draft, and an out-of-service item must show "OOS/OFF" with no question. Since the logic depends on page events, checking it on a device, including a trip to the background and both ways of going back, is probably the practical route.

@@ -3,9 +3,11 @@
  * directly on the shared AppData.OperatorRoundExecutionList. The constructor finds the selected
  * round and loads the step's comment into the Comment field. savecomment writes the text back and
  * returns to the previous page. While the page is visible, it shows the test element when offline
- * and restarts Couchbase replication when the connection comes back.
+ * and restarts Couchbase replication when the connection comes back. Text that is left unsaved is
+ * kept in memory and offered again when the same step is reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.CodeDom.Compiler;
 using Xamarin.Essentials;
@@ -39,6 +41,20 @@
 		private int indexid;
         OperatorRoundExecutionModel opRoundExecution = new OperatorRoundExecutionModel();
         string type_name = "";
+
+        /// <summary>
+        /// Comment texts that were typed but not saved, by draftKey. Static because every visit to
+        /// a step creates a new page; the texts last only as long as the app is running.
+        /// </summary>
+        private static readonly Dictionary<string, string> unsavedComments = new Dictionary<string, string>();
+        // Number of characters of an unsaved comment that the restore question shows.
+        private const int DraftPreviewLength = 120;
+        // Identifies the step in unsavedComments. Stays null when the page keeps no unsaved text.
+        private string draftKey;
+        // The comment as last loaded or saved; any other text in the field counts as unsaved.
+        private string loadedComment = "";
+        private bool draftOffered;
+
         public Commentdata(string taskId, int step, string typename, int index)
         {
             // The round must match both AppData.selectedOPId and AppData.selectedORlocation; if
@@ -65,6 +81,14 @@
             else
             {
                 Comment.Text = AppData.OperatorRoundExecutionList[ind].items[indexid].items[itemid].comment;
+
+                // Unsaved text is kept only where savecomment can store it later. Out-of-service
+                // items are left out because their comment is fixed above.
+                if (type_name == "OperatorRound")
+                {
+                    draftKey = string.Format("{0}|{1}|{2}|{3}|{4}", taskId, AppData.selectedOPId, AppData.selectedORlocation, index, step);
+                    loadedComment = Comment.Text ?? "";
+                }
             }
         }
 
@@ -81,6 +105,8 @@
             {
                 test.IsVisible = true;
             }
+            OfferUnsavedComment();
+
             // The handler stays registered until OnDisappearing, so connection changes are handled
             // only while this page is on screen.
             MessagingCenter.Subscribe<App>(this, "OnConnectionChanged", async (App sender) =>
@@ -162,6 +188,68 @@
             // Pairs with the Subscribe in OnAppearing, so showing the page again does not stack a
             // second handler.
             MessagingCenter.Unsubscribe<App>(this, "OnConnectionChanged");
+            KeepUnsavedComment();
+        }
+
+        /// <summary>
+        /// Remembers the text in the field when it differs from the loaded or saved comment, and
+        /// forgets any earlier unsaved text of this step when there is nothing left to keep.
+        /// </summary>
+        private void KeepUnsavedComment()
+        {
+            if (draftKey == null)
+            {
+                return;
+            }
+
+            string text = Comment.Text ?? "";
+            if (text == loadedComment || string.IsNullOrWhiteSpace(text))
+            {
+                unsavedComments.Remove(draftKey);
+            }
+            else
+            {
+                unsavedComments[draftKey] = text;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to restore the text left unsaved on an earlier visit to this step. Restoring
+        /// only fills the field; the round changes when the user saves.
+        /// </summary>
+        private async void OfferUnsavedComment()
+        {
+            // Asked once per page, because OnAppearing can run again while the field still holds
+            // the text.
+            if (draftKey == null || draftOffered)
+            {
+                return;
+            }
+            draftOffered = true;
+
+            string draft;
+            if (!unsavedComments.TryGetValue(draftKey, out draft) || draft == loadedComment)
+            {
+                return;
+            }
+
+            try
+            {
+                string preview = draft.Length > DraftPreviewLength ? draft.Substring(0, DraftPreviewLength) + "..." : draft;
+                bool restore = await DisplayAlert("Unsaved comment", "This step has a comment that was not saved:\n\n" + preview, "Restore", "Discard");
+                if (restore)
+                {
+                    Comment.Text = draft;
+                }
+                else
+                {
+                    unsavedComments.Remove(draftKey);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
          
 
@@ -173,6 +261,8 @@
             if (type_name == "OperatorRound")
             {
                  AppData.OperatorRoundExecutionList[ind].items[indexid].items[itemid].comment = Comment.Text;
+                 // The field now matches the round, so OnDisappearing drops any unsaved text.
+                 loadedComment = Comment.Text ?? "";
             }
             Navigation.PopAsync();
         }
